If two association types are ever given the same URN, the type initializer fails with a generic duplicate-key error that does not say which association types clash. Whoever extends the table has to work that out by hand. The failure should state every shared value and the association types that share it. It should still happen at initialization, and lookups with a valid table must not change.

The static constructor fills `_associationTypesByType` and then inverts it with `ToDictionary`, using the URN as key. That inversion is the only thing enforcing the rule in the field comment that every value is unique. When the rule is broken, `ToDictionary` throws an `ArgumentException` about a key that is already present, which reaches the caller wrapped in a `TypeInitializationException`. The message may or may not include the key, depending on the runtime, but it never names the two `AssociationType` members. Those names are what a maintainer needs, because the URNs are long and, apart from the 2010 one for `Snapshot`, differ only at the end.

The cost falls on whichever code touches the class first. `AssociationTypeResolver` looks up by type and `RegistryObjectParser` by value, so a bad table entry surfaces in document processing, some way from the line that caused it. I want the inner exception to be enough to find the mistake.

I put a check between filling the first map and inverting it. Replacing `ToDictionary` with a hand-written loop would also work, but it would stop at the first clash, whereas grouping by value reports all of them at once. Falling back to first-wins or last-wins is worse: the maps would no longer be exact inverses, and one type would silently read back as another. The inversion therefore stays as it is, and the check throws an `InvalidOperationException`, since the fault lies in the class's own table and not in an argument someone passed.

Suppose `Signs` is mistakenly given `urn:ihe:iti:2007:AssociationType:XFRM_RPLC`, which `TransformAndReplace` already has. At present the inner exception is the generic duplicate-key `ArgumentException`. With the check, its message ends in `"urn:ihe:iti:2007:AssociationType:XFRM_RPLC" (TransformAndReplace, Signs).`, so both entries are identified. If `Signs` keeps its own `urn:ihe:iti:2007:AssociationType:signs`, its group holds one member, nothing is thrown for it, and the inversion runs as before.

The grouping has to use `StringComparer.Ordinal`, the same comparer the inverted map uses. A looser comparer would reject URNs that differ only in casing, which the map accepts as separate keys. The check covers shared values only; adding the same `AssociationType` twice still fails in `Add`, before the check is reached. The field comment names `ToDictionary` as the thing that throws, so it has to be corrected too. A test should pin down that each type in the table survives a round trip through both `Find` overloads, which also proves that initialization succeeds. The failure path is harder to reach because the table is private and fixed; a test for it would probably have to call the check by reflection with a small map containing two clashes, and assert that both URNs and all four type names appear in the message.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// These two maps are kept as exact inverses. Every value added in initialize must be
-        /// unique, or ToDictionary throws and the type initializer fails.
+        /// unique, or ensureValuesAreUnique throws an exception that names the clashing types and
+        /// the type initializer fails.
         /// </summary>
         private static readonly IDictionary<AssociationType, string> _associationTypesByType;
         private static readonly IDictionary<string, AssociationType> _associationTypesByValue;
@@ -32,6 +33,7 @@
         {
             _associationTypesByType = new Dictionary<AssociationType, string>();
             initialize(_associationTypesByType);
+            ensureValuesAreUnique(_associationTypesByType);
             // Lookups by value are case-sensitive, so "…:Signs" does not match "…:signs" and
             // returns None.
             _associationTypesByValue = _associationTypesByType.ToDictionary(
@@ -52,6 +54,30 @@
             associationTypes.Add(AssociationType.TransformAndReplace, "urn:ihe:iti:2007:AssociationType:XFRM_RPLC");
             associationTypes.Add(AssociationType.Signs, "urn:ihe:iti:2007:AssociationType:signs");
             associationTypes.Add(AssociationType.Snapshot, "urn:ihe:iti:2010:AssociationType:IsSnapshotOf");
+        }
+
+        /// <summary>
+        ///     Verifies that no two association types share a value, so that the map can be inverted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     A value is shared. The message lists each shared value with its association types.
+        /// </exception>
+        private static void ensureValuesAreUnique(IDictionary<AssociationType, string> associationTypes)
+        {
+            // Uses the same comparer as the lookup by value, so values that differ only in casing
+            // are distinct.
+            List<string> sharedValues = associationTypes
+                .GroupBy(k => k.Value, System.StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("\"{0}\" ({1})", g.Key, string.Join(", ", g.Select(k => k.Key))))
+                .ToList();
+
+            if (sharedValues.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Each association type must have its own value, but these values are shared: " +
+                    string.Join("; ", sharedValues) + ".");
+            }
         }
 
         /// <summary>
